Let whoever creates the condition serializer optionally give a source root directory. Today each condition's source file goes into the map exactly as reported, so a full path ties the map to the machine that built it. With a root given, files beneath it should be recorded relative to that root, and files elsewhere unchanged. Creating the serializer with only a map must behave as it does now.

CustomInject takes info.SourceFile as it comes, looks it up in Map.SourceFiles and appends it when it is absent. Nothing between the condition info and the map can adjust the path. If the parser was handed full paths, which probably depends on how the tool is invoked, the map carries the build machine's directory layout, and two people packing the same trees from different checkouts get different source lists. The constructor accepts only the map, so a caller has no way to ask for anything else.

I want the root to be a constructor argument because it is a property of the whole run, just like the map. The packer creates this serializer with new BehaviorTreeConditionSerializer(container.Map), so the one-argument constructor has to remain; it can delegate with an empty root, which means paths are left alone. Rewriting Map.SourceFiles once serialization is over would also be possible, but shortening the path before the lookup keeps deduplication and the stored index working on the same string. The lookup and the append must both use the shortened value: if only the append did, the second condition from a file would miss the existing entry and add it again.

Take the root C:\work\game and a condition from C:\work\game\ai\guard.bt. At present the full path is appended. With the root supplied, ai\guard.bt is appended, and a second condition from that file finds it and reuses its index. With C:\work\game2\x.bt the text does begin with the root, but what remains is 2\x.bt, which does not start with a separator, so the full path has to stay. A bare prefix test would get that case wrong and record a meaningless name.

Trailing separators on the root are trimmed, so C:\work\game\ and C:\work\game act alike, and a null root counts as empty. A root consisting only of separators also trims to empty and so shortens nothing. A null source file passes through untouched, as does a path equal to the root itself, since an empty name would be useless. I keep the prefix comparison ordinal, matching the exact equality the lookup already uses; a root whose casing or inner separators differ from the reported path simply leaves the full path in place, which is safer than stripping the wrong directory. Because the map is shared with the caller, serializers that fill the same map should be given the same root, otherwise one file may appear under two names or two files under one.

A test should pin down the one-argument constructor recording paths verbatim, a file under the root becoming relative with and without a trailing separator on the root, the game2 sibling staying whole, and two conditions from one file sharing a single source entry when a root is set. Anything that opens files through the map would need to resolve relative names against the same root, which still has to be checked before a caller starts passing one.

@@ -19,9 +19,32 @@
         /// Shared with the caller; each entry's SourceFileIndex points into Map.SourceFiles.
         /// </summary>
         BehaviorTreeMap Map;
+        /// <summary>
+        /// Directory removed from the front of source paths in the map, kept without trailing
+        /// separators. When empty, paths are recorded as the conditions report them.
+        /// </summary>
+        string SourceRoot;
         public BehaviorTreeConditionSerializer(BehaviorTreeMap map)
+            : this(map, "")
+        {
+        }
+
+        public BehaviorTreeConditionSerializer(BehaviorTreeMap map, string sourceRoot)
         {
             Map = map;
+            SourceRoot = (sourceRoot ?? "").TrimEnd('/', '\\');
+        }
+
+        string GetMapPath(string sourceFile)
+        {
+            if (sourceFile == null || SourceRoot.Length == 0 || !sourceFile.StartsWith(SourceRoot, StringComparison.Ordinal))
+            {
+                return sourceFile;
+            }
+            // A separator must follow the root, so root "trees" leaves "trees_old/a" alone.
+            var rest = sourceFile.Substring(SourceRoot.Length);
+            var relative = rest.TrimStart('/', '\\');
+            return relative.Length > 0 && relative.Length < rest.Length ? relative : sourceFile;
         }
 
         protected override void OnInit()
@@ -56,14 +79,15 @@
             int fileIndex;
             // Source files are deduplicated. With SourceFiles [a, b], a new c gets index 2 and is
             // appended, and a later b gets index 1.
-            if (Map.SourceFiles.Contains(info.SourceFile))
+            var sourceFile = GetMapPath(info.SourceFile);
+            if (Map.SourceFiles.Contains(sourceFile))
             {
-                fileIndex = Map.SourceFiles.FindIndex(x => x == info.SourceFile);
+                fileIndex = Map.SourceFiles.FindIndex(x => x == sourceFile);
             }
             else
             {
                 fileIndex = Map.SourceFiles.Count;
-                Map.SourceFiles.Add(info.SourceFile);
+                Map.SourceFiles.Add(sourceFile);
             }
 
             entry.SourceFileIndex = (uint)fileIndex;
